The CreatureComforts tests cover the intended paths well, but they hardly touch awkward or invalid input. Several questions are left unanswered. What happens when no predecessor settings file exists? What happens when a species list holds only separators or uses a different case? How do eggs behave when they carry a different mix of marks, or none? How is a building hit with no attacker at all handled? Each of these can turn up in a real world or config. We want facts that pin down the sensible outcome, so a regression shows up as a failing test and not as odd behaviour in play.

The facts in this class drive the plugin through the cases it was built for. The migration fact writes a predecessor file and checks which values carry over. The DogSpecies fact flips the list from its default to "Boar". The egg facts use a plain egg, infertile eggs and a straw egg. The name-list fact tries one messy token string and null. The building facts always give the hit a Lox or Wolf attacker. Every input is one the plugin expects to see. None of them probes the boundary where a config, a save or the game hands it something thin, empty or unusual.

I want to add facts for those boundaries and leave the existing checks exactly as they are. The kind of change is edge cases and invalid input, and in a test file that means new cases, not loosened ones. I spread them over six places. Each sits right after the fact that covers the matching happy path, so a reader finds the normal and the odd case together.

The first gap is migration when there is nothing to migrate from. The existing fact always writes talretro.animalhousebandry.cfg first. A fresh install has no such file, and that is probably the most common case of all. I create an empty temporary folder the same way and build a ConfigFile there. Then I call Migration.Load and bind StrawRadius at 1.5 and Species at "Lox,Asksvin", the same defaults the existing fact binds, and call Apply on both. The expected outcome is that both keep their defaults, Migrated does not move, and no "Migration: <section>/<key>" line is written for either entry. The finally block has to mirror the existing one: restore Migrated and set the private _old field back to null. That field is static, so a leftover value would leak into later facts.

I check only the two entry-specific prefixes, "Migration: 2 - Straw bonus" and "Migration: 6 - LoxHouse". I do not assert that no line starting with "Migration: " appears at all. The plugin might well log a general note that no old file was found, and the fact should not forbid that. What matters is that nothing is reported against an entry.

The second gap is DogSpecies holding odd text. Today the fact sets it to "Boar" and sees the wolf step 0.75 m toward a target 7 m away, where with the default list it stays put. Two inputs deserve their own fact. "WOLF" in capitals should still count as the wolf. The name-list fact states that NameHas matches regardless of case, so a user who writes the species in capitals should get dog behaviour: the wolf stays at x 320 when the target is at 327. A list of only separators, " ;, ", should name no species at all, since Tokens drops empty parts. Then the wolf follows like any other creature and lands at 320.75. This depends on the plugin reading DogSpecies through Tokens and NameHas. That is probably so given how the helpers are described, but the fact is what confirms it. I use a spot at 320, 320 so the fact stays out of the ranges of the others, and destroy the target GameObject at the end as the other follow facts do.

The third place is eggs with no mark. The flagged-egg fact shows that an infertile egg's hover text and tooltip end with a grey line, and that straw plus warm gives one combined line. Nothing shows that a plain egg gets none of this. A patch that appended a line unconditionally would pass every current check. I spawn an unflagged ChickenEgg and assert that its hover text contains neither "will never hatch" nor "hatches faster", and that the tooltip of a plain item clone does not either. I deliberately match those phrases and not the bare color tag. Vanilla tooltips carry their own color markup, and matching "<color=#" would make the fact depend on game text the plugin does not own.

The fourth place is stacking with other mixes of marks. The existing fact covers plain against infertile and plain against straw. The untested pairs are one mark against another, and the same two marks held in a different order. I add two straw eggs and one infertile egg to a fresh four-by-two inventory. The straw eggs should merge and the infertile one should take its own slot, so the stack sizes read 2 then 1. IsSameType must be false between a straw egg and an infertile egg, and true between two straw eggs. The order case matters because Item writes flags into m_customData in argument order. An egg built with straw then warm must equal one built with warm then straw. If the plugin compared marks by enumerating the dictionary, the insertion order could leak into the result. An egg with both marks must still differ from an egg with only one.

The fifth place is the name-list helpers at their empty ends. Tokens(null) is already checked. Tokens("") and Tokens(" ,; ,") are the values a user leaves behind after clearing a setting in a config manager, and both should give an empty list. NameHas against an empty list should be false, because no name is listed. CountLoose at a spot with no loose items should be 0, not a stray count from mushrooms spawned elsewhere. I place that spot at 350, 350, far from the mushrooms at 270 to 290, and call it with the same two names the existing fact uses, so I rely on no other overload. For NameHas I pass an empty string array, which fits whatever the parameter accepts, since the existing call passes a string array.

The sixth place is a building hit with no attacker. The Lox facts always call SetAttacker, so the plugin's damage hook never sees a HitData whose attacker resolves to nothing. Fire, falling trees or a projectile whose owner has gone are all real sources of such a hit. If the hook dereferenced the attacker without a check, it would throw inside RPC_Damage. The expected outcome is that the hit lands in full, and no BLOCKED line appears because there is no tame creature to blame. I put it at the end, next to the fact about only tame attackers being held back, because it is the same rule from the other side.

Walking through that hit: a woodwall starts at 100 health, and a HitData with 30 damage and no attacker goes through RPC_Damage. Under the current test suite nothing exercises this, so either outcome would go unnoticed. With the new fact the wall must read 70, and the log since the mark must hold no "LoxHouse: BLOCKED" line. For the dog list: with DogSpecies " ;, ", one Follow step of 0.5 s from 320 toward a target at 327 must put the wolf at 320.75. With "WOLF", the same step leaves it at 320.

I considered folding these checks into the existing facts instead of adding new ones. In one or two cases that would mean fewer lines. But the existing facts are named for what they prove, and each builds its own state: the migration fact's temp file, the Follow fact's target. Mixing in a second scenario would blur what a failure means. The migration case could not share the existing fact anyway, because Load fills the static _old field once and the file-absent case needs it empty.

All the new prefabs are already in the Prefabs cleanup set: Wolf, woodwall and ChickenEgg. Dispose removes their clones and restores DogSpecies to its default afterwards. The only extra objects are the plain "target" GameObject and the temp folders. The fact destroys the target itself, as the other follow facts do. The temp folders are simply left, as the existing migration fact leaves its own. The spots at 320, 330, 340 and 350 lie beyond every coordinate the existing facts use, so the range-based checks cannot pick up each other's objects.

@@ -155,6 +155,32 @@
         }
 
         [Fact]
+        public void Without_a_predecessor_file_migration_changes_nothing()
+        {
+            // A fresh empty folder holds no talretro.animalhousebandry.cfg, as on a new install.
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var c = new ConfigFile(Path.Combine(dir, "talretro.creaturecomforts.cfg"), false);
+            int before = Migration.Migrated, mark = Booted.Mark();
+            try
+            {
+                Migration.Load(c);
+                var radius = c.Bind("2 - Straw bonus", "StrawRadius", 1.5f, "");
+                var lox = c.Bind("6 - LoxHouse", "Species", "Lox,Asksvin", "");
+                Migration.Apply(radius, "2 - Straw bonus", "StrawRadius");
+                Migration.Apply(lox, "6 - LoxHouse", "Species");
+                // Both entries keep their defaults, no entry is reported and Migrated stays put.
+                Assert.Equal((1.5f, "Lox,Asksvin"), (radius.Value, lox.Value));
+                Assert.DoesNotContain(Booted.Since(mark), l => l.Contains("Migration: 2 - Straw bonus") || l.Contains("Migration: 6 - LoxHouse"));
+                Assert.Equal(0, Migration.Migrated - before);
+            }
+            finally
+            {
+                Migration.Migrated = before;
+                AccessTools.Field(typeof(Migration), "_old").SetValue(null, null);
+            }
+        }
+
+        [Fact]
         public void A_changed_setting_is_seen_at_once()
         {
             var wolf = Spawn("Wolf", 200, 200);
@@ -170,6 +196,24 @@
             CC.DogSpecies.Value = "Boar";
             Call(ai, "Follow", target, 0.5f);
             Assert.Equal(200.75f, wolf.transform.position.x, 3);
+            Object.DestroyImmediate(target);
+        }
+
+        [Fact]
+        public void A_dog_list_in_other_case_still_names_the_wolf_and_one_of_only_separators_names_none()
+        {
+            var wolf = Spawn("Wolf", 320, 320);
+            var target = new GameObject("target");
+            target.transform.position = new Vector3(327, 0, 320);
+            var ai = wolf.GetComponent<BaseAI>();
+            // "WOLF" in capitals still makes the wolf a dog, so it waits 7 m from the target.
+            CC.DogSpecies.Value = "WOLF";
+            Call(ai, "Follow", target, 0.5f);
+            Assert.Equal(320f, wolf.transform.position.x);
+            // A list of only separators names no species, so the wolf follows like any creature.
+            CC.DogSpecies.Value = " ;, ";
+            Call(ai, "Follow", target, 0.5f);
+            Assert.Equal(320.75f, wolf.transform.position.x, 3);
             Object.DestroyImmediate(target);
         }
 
@@ -406,6 +450,22 @@
         }
 
         [Fact]
+        public void Unflagged_eggs_carry_no_mark_line()
+        {
+            // A plain egg gets neither the infertile line nor a hatches-faster line, in hover
+            // text or tooltip. The phrases are matched rather than colors, as vanilla text has
+            // color tags of its own.
+            var egg = Spawn("ChickenEgg", 340, 340).GetComponent<ItemDrop>();
+            var hover = egg.GetComponent<EggGrow>().GetHoverText();
+            var tip = ItemDrop.ItemData.GetTooltip(Item("ChickenEgg"), 1, false, 0f);
+            foreach (var text in new[] { hover, tip })
+            {
+                Assert.DoesNotContain("will never hatch", text);
+                Assert.DoesNotContain("hatches faster", text);
+            }
+        }
+
+        [Fact]
         public void A_hen_about_to_lay_walks_to_straw_and_waits_for_it()
         {
             CC.HenSeekMaxWait.Value = 2f;
@@ -450,6 +510,23 @@
             Assert.False(inv.AddItem(Item("ChickenEgg", "henhouse.straw"), new Vector2i(0, 0)));
             Assert.Equal(new[] { 1, 2 }, items.Select(i => i.m_stack));
             Assert.False(Item("ChickenEgg").IsSameType(Item("ChickenEgg", "henhouse.straw")));
+        }
+
+        [Fact]
+        public void Eggs_with_different_marks_stay_apart_whatever_order_the_marks_were_set_in()
+        {
+            var inv = new Inventory("pen", null, 4, 2);
+            var items = (List<ItemDrop.ItemData>)AccessTools.Field(typeof(Inventory), "m_inventory").GetValue(inv);
+            // Two straw eggs merge, and an infertile egg keeps a slot of its own.
+            Assert.True(inv.AddItem(Item("ChickenEgg", "henhouse.straw")));
+            Assert.True(inv.AddItem(Item("ChickenEgg", "henhouse.straw")));
+            Assert.True(inv.AddItem(Item("ChickenEgg", "henhouse.infertile")));
+            Assert.Equal(new[] { 2, 1 }, items.Select(i => i.m_stack));
+            Assert.False(Item("ChickenEgg", "henhouse.straw").IsSameType(Item("ChickenEgg", "henhouse.infertile")));
+            // The same two marks match whatever order they were written in, and two marks never
+            // match one of them alone.
+            Assert.True(Item("ChickenEgg", "henhouse.straw", "creaturecomforts.warm").IsSameType(Item("ChickenEgg", "creaturecomforts.warm", "henhouse.straw")));
+            Assert.False(Item("ChickenEgg", "henhouse.straw", "creaturecomforts.warm").IsSameType(Item("ChickenEgg", "henhouse.straw")));
         }
 
         [Fact]
@@ -505,6 +582,18 @@
             Assert.Equal(2, Core.CountLoose(new Vector3(270, 0, 270), 8f, "Mushroom", "MushroomYellow"));
         }
 
+        [Fact]
+        public void Empty_name_lists_name_nothing()
+        {
+            // A cleared setting is an empty string or leftover separators, and both give no
+            // tokens. An empty list matches no name.
+            Assert.Empty(Core.Tokens(""));
+            Assert.Empty(Core.Tokens(" ,; ,"));
+            Assert.False(Core.NameHas("Boar(Clone)", new string[0]));
+            // Far from any loose mushroom, CountLoose gives 0.
+            Assert.Equal(0, Core.CountLoose(new Vector3(350, 0, 350), 8f, "Mushroom", "MushroomYellow"));
+        }
+
         // ---------------------------------------------------------------- rules
 
         [Fact]
@@ -553,5 +642,18 @@
             Assert.Equal(5f, rock.m_health);
             Object.DestroyImmediate(rock.gameObject);
         }
+
+        [Fact]
+        public void A_building_hit_without_an_attacker_lands_in_full()
+        {
+            // A hit with no attacker at all, such as from fire or a vanished owner, must neither
+            // throw nor be held back. It takes the wall from 100 to 70.
+            var wall = Spawn("woodwall", 330, 330).GetComponent<WearNTear>();
+            int mark = Booted.Mark();
+            var hit = new HitData(); hit.m_damage.m_damage = 30f;
+            wall.RPC_Damage(0, hit);
+            Assert.Equal(70f, wall.m_health);
+            Assert.DoesNotContain(Booted.Since(mark), l => l.Contains("LoxHouse: BLOCKED"));
+        }
     }
 }
